The traced check-in does not show what is in the collections it forwards. UpdateTypeMapOptions writes nothing about the failed save indexes, and SaveAsNewDocument and SaveAsNewVersion say nothing about the OLE links they receive. Someone reading the log cannot tell which indexes or links a save step worked with, or whether the step altered them. Please have the trace show the contents of these collections on entry and on exit, keeping a missing collection distinguishable from an empty one. The check-in itself must behave as before, and the values already traced should stay in the log.

This class exists to make a check-in readable from its trace, and three of its overrides fall short when the argument is a collection. UpdateTypeMapOptions takes a List<int> called lstFailedSaveIndexes and calls TraceEnter and TraceExit with no text at all. SaveAsNewDocument takes an OleLinks array and logs only the boolean result. SaveAsNewVersion takes the same kind of array and logs only Cancel and the result. The comments on these methods openly say the contents are left out.

That gap matters more for collections than for plain strings. A string passed by value cannot come back different, but a list or an array is shared with the caller, so the base step can add, remove or overwrite entries without any ref keyword in the signature. Cancel is already traced on both sides of the base call in SaveAsNewVersion to expose such a change, and the collections deserve the same treatment.

Simply putting the list into String.Format would not help. Neither List<int> nor string[] overrides ToString in a useful way, so the log would show a type name, identical before and after the call whatever happened to the contents. I therefore need a small formatter that walks the items. One private static generic method taking IEnumerable<T> serves both the int list and the string arrays, so the three overrides cannot drift apart in how they write them.

For the format I settle on the count followed by the items in square brackets. The count looks redundant, but an OLE link may itself contain a comma and a space, and then the joined text alone would not say how many entries there were. I avoid curly braces as delimiters because the finished text goes on to LogHelper, and I would rather not depend on how it treats braces. A link that contains braces itself would still pass through as it is; whether LogHelper copes with that has to be checked there.

Null needs care, because a tracing wrapper must never fail where the base call would have succeeded. Today a null OleLinks goes straight to the base, and whether the base accepts it is not for this class to decide. So the formatter writes the word null for a missing collection, and an empty one comes out as count 0 with empty brackets. A null entry inside an array also becomes the word null, since an empty gap between commas would look like an empty string. An entry whose text is literally null would read the same, which I accept for a debug log.

Take a list holding 2 and 5, and suppose the base appends 7. Under the present lines, UpdateTypeMapOptions passes no text to either trace call, so neither the starting indexes nor the appended one appears. Under the new lines the enter text is "lstFailedSaveIndexes: count 2 [2, 5]" and the exit text is "lstFailedSaveIndexes: count 3 [2, 5, 7]". The change is plain from comparing the two.

For SaveAsNewVersion, take Cancel false and an OleLinks array of "a.xlsx" and a null entry. The present enter text is "ref Cancel: False" and nothing more. The new one is "ref Cancel: False, OleLinks: count 2 [a.xlsx, null]". I put the new part after the existing values, in the exit text as well, so that the beginning of each message stays what it is now. Anyone searching the log for the Cancel or return part still finds it, though a match on the whole message would need adjusting.

The formatting has to happen separately before and after the base call. Building the text once and reusing it would be cheaper but would hide exactly the in-place changes I want to see. Each call makes its own pass over the items and keeps only strings, so it neither holds on to the collection nor alters it. The base still receives the same list or array object, with the same arguments in the same order, and the boolean results are returned untouched. The extra cost is two passes per call, which seems reasonable for a class chosen in order to trace.

I leave sTempFile and the other plain arguments out. They are a different question, and mixing them in would blur the purpose. The comments on the three methods currently state that the collections are untraced, so they must be rewritten to match. The description at the top also says that reference results appear as their ToString text, and it should mention that these collections are handled differently.

A test should pin down the formatter's output through the trace: a null array, an empty array, an array with a null entry, and a list with several indexes. It should also use a base step that modifies the list, and check that the enter text keeps the old items while the exit text shows the new ones. Finally, it should confirm that a null OleLinks still reaches the base call as null.

@@ -5,7 +5,9 @@
  * strLocation and wsFile are formatted into the enter trace before the base call and into the exit
  * trace after it, so the log shows whether the base step changed them. Return and out values are
  * formatted with String.Format, which calls ToString on objects, so reference results appear as
- * their type's ToString text. The class holds no state of its own, and the order in which these
+ * their type's ToString text. The failed save index list and the OLE link arrays are written as a
+ * count and their items, before and after the base call, because the base can change them in place.
+ * The class holds no state of its own, and the order in which these
  * methods run is set by the base class and its callers.
  */
 using System;
@@ -315,24 +317,25 @@
         }
 
         /// <summary>
-        /// The list is passed by reference, so any change the base makes to it is visible to the
-        /// caller, but its contents are not traced.
+        /// The base works on the caller's own list and can change it in place. The items are traced
+        /// before and after the call, so such a change shows as differing enter and exit values.
         /// </summary>
         protected override void UpdateTypeMapOptions(List<int> lstFailedSaveIndexes)
         {
-            LogHelper.TraceEnter();
+            LogHelper.TraceEnter(String.Format("lstFailedSaveIndexes: {0}", FormatTraceItems(lstFailedSaveIndexes)));
             base.UpdateTypeMapOptions(lstFailedSaveIndexes);
-            LogHelper.TraceExit();
-        }
-
-        /// <summary>
-        /// Neither sTempFile nor the OleLinks array is traced. Only the success flag is.
+            LogHelper.TraceExit(String.Format("lstFailedSaveIndexes: {0}", FormatTraceItems(lstFailedSaveIndexes)));
+        }
+
+        /// <summary>
+        /// The OleLinks items are traced before and after the base call, so the log shows which links
+        /// were handed over and whether the base changed the array. sTempFile is not traced.
         /// </summary>
         protected override bool SaveAsNewDocument(string sTempFile, string[] OleLinks)
         {
-            LogHelper.TraceEnter();
+            LogHelper.TraceEnter(String.Format("OleLinks: {0}", FormatTraceItems(OleLinks)));
             bool result = base.SaveAsNewDocument(sTempFile, OleLinks);
-            LogHelper.TraceExit(String.Format("return: {0}", result));
+            LogHelper.TraceExit(String.Format("return: {0}, OleLinks: {1}", result, FormatTraceItems(OleLinks)));
             return result;
         }
 
@@ -391,16 +394,17 @@
         }
 
         /// <summary>
-        /// OleLinks and the file names are forwarded untraced. The log carries only the Cancel
-        /// transitions and the result.
+        /// Cancel and the OleLinks items are traced before and after the base call, and the result at
+        /// exit. The remaining arguments are forwarded untraced.
         /// </summary>
         protected override bool SaveAsNewVersion(string sTempFile, string[] OleLinks, bool forceAutoversionAfterClose,
             string matchedApplicationType, ref bool Cancel)
         {
-            LogHelper.TraceEnter(String.Format("ref Cancel: {0}", Cancel));
+            LogHelper.TraceEnter(String.Format("ref Cancel: {0}, OleLinks: {1}", Cancel, FormatTraceItems(OleLinks)));
             bool result = base.SaveAsNewVersion(sTempFile, OleLinks, forceAutoversionAfterClose, matchedApplicationType,
                     ref Cancel);
-            LogHelper.TraceExit(String.Format("return: {0}, ref Cancel: {1}", result, Cancel));
+            LogHelper.TraceExit(String.Format("return: {0}, ref Cancel: {1}, OleLinks: {2}", result, Cancel,
+                    FormatTraceItems(OleLinks)));
             return result;
         }
 
@@ -467,6 +471,31 @@
             LogHelper.TraceEnter();
             base.CoAuthorImport();
             LogHelper.TraceExit();
+        }
+
+        #endregion
+
+        #region Trace Formatting
+
+        /// <summary>
+        /// Writes a collection as its count and its items, for example "count 2 [4, 9]". The count
+        /// stays reliable when an item itself contains the separator. A missing collection and a
+        /// missing item are both written as "null", so tracing never fails on them.
+        /// </summary>
+        private static string FormatTraceItems<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return "null";
+            }
+
+            List<string> texts = new List<string>();
+            foreach (T item in items)
+            {
+                texts.Add(item == null ? "null" : item.ToString());
+            }
+
+            return String.Format("count {0} [{1}]", texts.Count, String.Join(", ", texts.ToArray()));
         }
 
         #endregion
